The LCA parameter set stores GWP and PENRT values as twelve separate fields, one per lifecycle module (A1-A3, B4, B6, C3, C4, D). Every evaluation that needs a total, or that wants to loop over the lifecycle phases, has to list these fields by hand. That is easy to get wrong, for example by forgetting a module or by counting the credits of module D when they should stay separate. We want a way to read a value for a named lifecycle phase, and a total for GWP and for PENRT. Module D should be excluded from the total unless the caller asks for it.

Today `LcaParameter` is a flat bag of public fields. The lifecycle results sit in two regions. The GWP region has `GWP_A1_A2_A3`, `GWP_B4`, `GWP_B6`, `GWP_C3`, `GWP_C4` and `GWP_D`. The PENRT region mirrors it with `PENRT_A1_A2_A3` through `PENRT_D`. The doc comments already name each module with a phase: Herstellung, Ersatz, Betrieb, Abriss, Entsorgung and Nutzen/Lasten. But nothing in the class ties a phase to its field, and nothing adds them up. The database helper fills these fields one by one from columns such as `GWP_A1_3` and `PENRT_D`. Any code that later wants a total per material probably repeats the same six-field addition, once for GWP and once for PENRT.

The real weakness is module D. It carries credits and burdens beyond the system boundary, and its values are typically negative. A hand-written total either includes it silently or leaves it out silently, and the reader cannot tell which was meant. A total that excludes D by default and includes it only when asked makes that choice visible at the call site.

I want two things. The first is access by phase, so callers can iterate over phases, for example to build a table per phase. The second is a total for each indicator. For the phases I introduce a small enum in the namespace whose members follow the phase names already used in the comments: Herstellung, Ersatz, Betrieb, Abriss, Entsorgung and NutzenLasten. Each member is annotated with its module code. `GetGwp(LcaPhase)` and `GetPenrt(LcaPhase)` map a phase to the matching field with a switch. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`, so it never returns a silent zero. `System` is already imported, so that exception and `Func` need no new using.

I considered adding stored total fields or computed properties like `GWP_Total`. Stored fields are wrong because the class is `[Serializable]` and copied as an `EObject`. A new field would change what gets persisted and copied, and it could drift from the module values. An expression-bodied property in the style of `UsagePeriodModified` would be fine for a single fixed total. But it cannot take the include-D switch, and two properties per indicator would clutter the class. So `GetGwpSum(bool includeD = false)` and `GetPenrtSum(bool includeD = false)` are methods that compute on demand. The class stores no new data, so the serialized form and deep copy stay exactly as they are.

Both totals share one private static helper. It walks `Enum.GetValues(typeof(LcaPhase))`, skips `NutzenLasten` unless `includeD` is true, and adds `valueOf(phase)` for the rest. Both sums pass their getter as a method group. The sum therefore follows the enum, and a phase cannot be forgotten in one indicator while it is present in the other. B6 is included in the total. It is a regular module in the class, and for most building materials it is probably zero anyway. Leaving it out would be a second implicit exclusion, which is exactly what I am trying to avoid.

Here is an example with `GWP_A1_A2_A3 = 120`, `GWP_B4 = 0`, `GWP_B6 = 0`, `GWP_C3 = 5`, `GWP_C4 = 2` and `GWP_D = -30`. Today there is no total, and a caller must write the addition out. With the change, `GetGwpSum()` gives 127 and `GetGwpSum(true)` gives 97. `GetGwp(LcaPhase.NutzenLasten)` returns -30, and `GetGwp(LcaPhase.Ersatz)` returns 0.

A second example is a freshly created parameter set in which only the PENRT values were never filled. All PENRT fields are 0, so `GetPenrtSum()` and `GetPenrtSum(true)` both return 0, and nothing throws. The summation order is the enum order, A1-A3, B4, B6, C3, C4 and then D. That order is deterministic, so rounding differences between calls cannot appear.

Edge cases are few. The enum has no value that maps to nothing, so the default branch of each switch is reachable only through an invalid cast. A NaN in one field propagates into the sum, and that is the honest result. The new enum type name `LcaPhase` probably does not clash with anything else in `ZENTEFEN.Database`, but the build has to confirm it. Existing callers keep writing the public fields directly, and every line in the database helper compiles unchanged. No field is renamed, and no default or behaviour of the existing members moves.

A test should pin down four things. Each enum value maps to the right field for both GWP and PENRT, so the test should set distinct values per field to catch swapped cases. The default sum excludes D. The sum with `includeD` true includes it. An out-of-range cast such as `(LcaPhase)99` throws `ArgumentOutOfRangeException`. The 127/97 example above is a good fixture.

The changes sit in four places. The enum goes at the top of the namespace. The GWP accessor and sum go at the end of the GWP region, and the PENRT accessor and sum go at the end of the PENRT region, so each stays next to the fields it reads. The shared private helper goes at the end of the class, after the usage-period properties. The field comments remain correct, because the fields themselves keep their meaning.

@@ -2,6 +2,19 @@
 
 namespace ZENTEFEN.Database
 {
+    /// <summary>
+    /// Lebenszyklus-Phasen nach ÖKOBAUDAT (Module A1-A3, B4, B6, C3, C4, D)
+    /// </summary>
+    public enum LcaPhase
+    {
+        Herstellung,    // A1-A3
+        Ersatz,         // B4
+        Betrieb,        // B6
+        Abriss,         // C3
+        Entsorgung,     // C4
+        NutzenLasten    // D (außerhalb der Systemgrenze)
+    }
+
     /// <summary>
     /// Klasse für Baustoff-Kenndaten (econh, Optifox, GBÖ, etc.)
     /// </summary>
@@ -109,6 +122,27 @@
         /// </summary>
         public double GWP_D;
 
+        /// <summary>
+        /// GWP-Wert für eine Lebenszyklus-Phase
+        /// </summary>
+        public double GetGwp(LcaPhase phase)
+        {
+            switch (phase)
+            {
+                case LcaPhase.Herstellung: return GWP_A1_A2_A3;
+                case LcaPhase.Ersatz: return GWP_B4;
+                case LcaPhase.Betrieb: return GWP_B6;
+                case LcaPhase.Abriss: return GWP_C3;
+                case LcaPhase.Entsorgung: return GWP_C4;
+                case LcaPhase.NutzenLasten: return GWP_D;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Summe GWP über A1-A3, B4, B6, C3, C4. Modul D nur mit includeD = true.
+        /// </summary>
+        public double GetGwpSum(bool includeD = false) => SumPhases(GetGwp, includeD);
 
         #endregion
 
@@ -148,6 +182,28 @@
         /// PENRT-Paramter ÖKOBAUDAT-Datensatz, Nach Lebenszyklus D
         /// </summary>
         public double PENRT_D;
+
+        /// <summary>
+        /// PENRT-Wert für eine Lebenszyklus-Phase
+        /// </summary>
+        public double GetPenrt(LcaPhase phase)
+        {
+            switch (phase)
+            {
+                case LcaPhase.Herstellung: return PENRT_A1_A2_A3;
+                case LcaPhase.Ersatz: return PENRT_B4;
+                case LcaPhase.Betrieb: return PENRT_B6;
+                case LcaPhase.Abriss: return PENRT_C3;
+                case LcaPhase.Entsorgung: return PENRT_C4;
+                case LcaPhase.NutzenLasten: return PENRT_D;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Summe PENRT über A1-A3, B4, B6, C3, C4. Modul D nur mit includeD = true.
+        /// </summary>
+        public double GetPenrtSum(bool includeD = false) => SumPhases(GetPenrt, includeD);
         #endregion
         #endregion
 
@@ -176,6 +232,21 @@
         /// Es gibt einen Standard-Wert für die Nutzungsdauer
         /// </summary>
         public bool HasUsagePeriodDefault => usagePeriodDefault > 0;
+
+        /// <summary>
+        /// Summiert einen Kennwert über alle Lebenszyklus-Phasen, Modul D nur auf Wunsch
+        /// </summary>
+        private static double SumPhases(Func<LcaPhase, double> valueOf, bool includeD)
+        {
+            double sum = 0;
+            foreach (LcaPhase phase in Enum.GetValues(typeof(LcaPhase)))
+            {
+                if (phase == LcaPhase.NutzenLasten && !includeD)
+                    continue;
+                sum += valueOf(phase);
+            }
+            return sum;
+        }
     }
 
     /// <summary>
